When the gauge's event provider is torn down, one failed Unadvise ends the whole teardown. Every sink helper after the failing one stays advised, so those handlers can keep receiving Change, Slide, mouse and key events. The connection point is never released either. The failure is swallowed without a trace, so the owner has no way to find out that anything was left connected.

Teardown should disconnect every sink it still can and always release the connection point. It should also let the owner ask, afterwards, how many sinks could not be disconnected and what the first error was. It must still never throw.

Finalize checks whether m_ConnectionPoint is set. If it is, Finalize walks m_aEventSinkHelpers and calls Unadvise on the connection point with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch (Exception). The existing comment inside the loop already admits the consequence: if a call throws, the catch ends the loop, later helpers stay advised and the release is skipped. I know from the wider program that Dispose calls this method directly, so this is the normal teardown path, not a rare one.

The cause is where the try sits. It wraps the entire teardown, so an error from one Unadvise is treated like an error from everything. A single stale cookie has no bearing on whether the other cookies are valid. A connection that has already dropped on the control's side is a plausible example. The other cookies could still be unadvised without any trouble.

Take three helpers whose second Unadvise throws a COMException. Today the first helper is unadvised and the second throws. Control jumps to the outer catch, and the third helper's cookie is never passed to Unadvise. ReleaseComObject never runs, and the caller gets no sign of any of it. The delegates that the third helper forwards to can probably go on firing after Dispose.

I want each Unadvise call wrapped in its own try. A failure should be counted, and the loop should move on to the next helper. Once the loop is done, ReleaseComObject runs no matter how many calls failed. In the same three-helper case, helpers one and three are unadvised and the connection point is released. The new count reads 1, and the recorded error is that COMException. When every call succeeds, the count is 0, the error is null, and the sequence of COM calls is exactly what it is today.

The outer try and catch stay as they are. They still catch anything outside a single Unadvise, such as a failure while enumerating the helper list or from ReleaseComObject itself. Those failures stay ignored, as the method's summary promises, so Finalize still never throws. This matters because Dispose calls it, and an exception there would change what the owner sees today.

I considered making teardown throw, or collecting the errors into an aggregate. Either one changes the contract Dispose relies on, so I rule them out. Logging is not an option either, because nothing in this class logs. That leaves exposing the outcome as state the owner can read after the call. I add two read-only properties. UnadviseFailureCount says how many sinks could not be unadvised. UnadviseError holds the first exception raised by Unadvise, or null. Keeping only the first error is deliberate. When several calls fail, they probably fail for the same reason, for example a control that has already gone away. One exception is enough to diagnose that, and the provider does not have to hold a growing list.

Both backing fields are reset at the top of Finalize, before the try. That way the properties always describe the most recent teardown and never the sum of several. Resetting there also covers the null connection point case: the helper list is not walked, so the count stays 0 and the error stays null. That reads correctly as "nothing failed to unadvise." It does not mean a release happened, and the property documentation says only what it measures. The fields live in this part of the partial class. I give them names that are unlikely to clash with the fields the other part declares, such as m_ConnectionPoint and m_aEventSinkHelpers.

One edge case is calling Finalize a second time. The field still refers to the wrapper that was released the first time. Today the first Unadvise on that wrapper probably throws and quietly ends the loop. After the change, each helper's Unadvise probably throws in turn, and each failure is counted. The count then reports that the second pass achieved nothing, which is honest. The outer catch still absorbs whatever the repeated ReleaseComObject does. I am not adding a guard against reuse, because that is a separate concern from this one.

Several comments become false and need mending. The loop comment that says a throw ends the loop must now say the failure is counted and the loop continues. The comment before ReleaseComObject should say the release happens even after failed Unadvise calls. The Finalize summary should say that a sink which fails to unadvise is counted and skipped, while other failures are still ignored. The file header describes teardown as unadvising each cookie and then releasing the connection point. It needs a sentence saying that a failing sink no longer stops the teardown and that its outcome is kept. I also put a short comment in the outer catch so it is clear which failures still end up there.

Outside this file, nothing has to change. The constructor and the call to Finalize from Dispose keep their signatures. The ten explicit event accessors are untouched, because they only forward to the add_ and remove_ methods and have no part in teardown. The new properties are additions only, so existing callers compile and behave as before. The one difference they could observe is the one the task asks for: later sinks are now unadvised and the connection point is released after a partial failure.

A test should put a fake connection point behind the provider whose Unadvise throws for one chosen cookie out of three. After Finalize, it should check that the other two cookies were passed to Unadvise. It should also check that UnadviseFailureCount is 1 and that UnadviseError is the very exception the fake threw. A second case with no failures should show a count of 0 and a null error. A third should call Finalize twice and confirm that the count describes only the second call. That test depends on how the other part builds m_ConnectionPoint, which is probably a connection point interface obtained from the container. Whether a managed fake can be injected there still has to be checked.

@@ -3,7 +3,8 @@
  * explicit members of _DLGaugeEvents_Event, so callers reach them only through that interface.
  * Every add and remove is passed unchanged to the matching add_ or remove_ method. Finalize tears
  * the connections down by unadvising each sink helper's cookie on m_ConnectionPoint and then
- * releasing that connection point.
+ * releasing that connection point. A sink whose Unadvise fails no longer stops the teardown: it is
+ * counted and skipped, and the count and first error of the last teardown can be read afterwards.
  */
 namespace LGAUGELib
 {
@@ -15,6 +16,35 @@
     /// </summary>
     internal sealed partial class _DLGaugeEvents_EventProvider
     {
+        /// <summary>
+        /// The number of sink helpers whose Unadvise failed during the last call to Finalize.
+        /// </summary>
+        private int m_nUnadviseFailures;
+
+        /// <summary>
+        /// The first exception raised by Unadvise during the last call to Finalize, or null.
+        /// </summary>
+        private Exception m_UnadviseError;
+
+        /// <summary>
+        /// Gets how many sink helpers could not be unadvised by the last call to Finalize. Those
+        /// connections may still deliver events. Zero when every Unadvise succeeded, when the
+        /// connection point was null, or when Finalize has not run.
+        /// </summary>
+        public int UnadviseFailureCount
+        {
+            get { return this.m_nUnadviseFailures; }
+        }
+
+        /// <summary>
+        /// Gets the first exception raised by Unadvise during the last call to Finalize, or null
+        /// when none failed.
+        /// </summary>
+        public Exception UnadviseError
+        {
+            get { return this.m_UnadviseError; }
+        }
+
         event _DLGaugeEvents_ChangeEventHandler _DLGaugeEvents_Event.Change
         {
             // Forwards the delegate as is, so add_Change decides what happens with null or
@@ -80,10 +110,15 @@
 
         /// <summary>
         /// Unadvises every sink helper still connected and releases the connection point. Dispose
-        /// calls it; a failure is ignored, as the control may already be gone.
+        /// calls it. A helper whose Unadvise fails is counted in UnadviseFailureCount and skipped,
+        /// with the first such error kept in UnadviseError; any other failure is ignored, as the
+        /// control may already be gone.
         /// </summary>
         public void Finalize()
         {
+            // The results describe this call only, including when there is nothing to unadvise.
+            this.m_nUnadviseFailures = 0;
+            this.m_UnadviseError = null;
             try
             {
                 // With a null connection point, the helper list is not walked and nothing is
@@ -94,17 +129,31 @@
                     // Unadvise needs.
                     foreach (_DLGaugeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // If a call throws, the catch ends the loop, leaving later helpers advised
-                        // and skipping the release.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failed call is counted and the loop moves on, so one broken connection
+                        // does not leave the later helpers advised or skip the release.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            this.m_nUnadviseFailures++;
+                            if (this.m_UnadviseError == null)
+                            {
+                                this.m_UnadviseError = e;
+                            }
+                        }
                     }
                     // Released only after every Unadvise, because the loop uses the connection
-                    // point. The field keeps referring to the released wrapper.
+                    // point, and released even when some of them failed. The field keeps
+                    // referring to the released wrapper.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // Only failures outside a single Unadvise reach here, such as walking the helper
+                // list or releasing the connection point; they are still ignored.
             }
         }
     }
